A saved window layout keeps raw desktop positions and sizes, so a layout recorded on one monitor arrangement cannot be trusted on another. Once a second screen is gone, or if a window was recorded while minimised, the stored position lies where nobody can reach it.

A layout should be able to give a version of itself suited to the screens available now. Reachable windows stay put, stranded ones return together with their arrangement kept where there is room, and oversized stranded ones shrink. Never-recorded windows, the saved layout itself and the file format must not change.

A State carries a Location and a Size next to its WindowState, and a ViewSetting carries a second Location and Size of its own. They are plain fields holding whatever was copied in. Nothing near them says which screens existed at that moment, and nothing checks the numbers against the screens that exist when the layout is used again. That is the gap: a layout is only right for the desktop it was recorded on.

Two ordinary situations break it. In the first, a window sits on a right-hand monitor, say at 2000,100, and the monitor is later unplugged. In the second, a window is minimised when the layout is recorded. Windows Forms reports a minimised form at about -32000,-32000, so that is what gets stored if the location is read directly. Either way the recorded values are faithful and useless.

The cheapest answer is to correct Location and Size in place just before restoring. I don't want that. The object being restored is probably the same one that is written back to disk, so a single session with a laptop undocked would overwrite the positions meant for the docked desk. I therefore have the layout build a new Window and leave the original alone. A caller takes the returned layout and reads it exactly as it reads the stored one.

The program copies view options field by field in both directions, for example TransformView.Setting.Location on saving. So correcting only the State would miss the value that matters for that window. The ViewSetting has to go through the same treatment, and using identical arithmetic for both means that if the two pairs describe the same window they come out identical too.

For the ViewSetting I use MemberwiseClone and then overwrite the two geometry fields. Listing every colour, flag and size by hand would be long, and a field added later would silently be dropped from the result. The copy is shallow, so if LightDirection is a reference type both objects point at the same instance. That is acceptable, because fitting never touches it, and I say so in a comment.

Next comes the question of when a window counts as lost. Testing whether its rectangle touches any screen is too lenient: a window whose bottom edge peeks in from above cannot be dragged. Demanding that it lie fully inside is too strict, since people park windows half off the edge on purpose. What makes a window recoverable is its caption, so I look at the top 24 pixels and ask for 80 pixels of width and 12 of height inside one working area, or less if the window itself is smaller.

The height of 12 is chosen with maximised windows in mind. Such a window commonly reports a position like -8,-8, because its borders hang over the edge. Its caption strip then runs from -8 to 16, leaving 16 pixels visible, so it passes and keeps its recorded values. Requiring all 24 would make every maximised window look lost.

Moving each lost window to the nearest edge separately would be simple, but it ruins the layout. Take one working area of 1920 by 1040 at the origin, PMDView at 2000,100 sized 800 by 600, and Form at 2820,100 sized 400 by 600. Clamped one at a time they land at x 1120 and x 1520, so the main view is half covered by the form that used to stand beside it.

So I first unite the lost rectangles and move that group as one. In the example the group starts at 2000 and is 1220 wide, so it goes to x 700 and the shift is -1300. PMDView lands at 700,100 and Form at 1520,100, still 820 apart and both fully inside. With the present fields alone, a caller gets 2000 and 2820 back and both windows are off the desktop. If the group is larger than the working area, the final clamp for each window still brings it in, at the cost of some overlap.

Minimised windows must stay out of that group. One rectangle at -32000 would stretch the union across the whole coordinate range and the common shift would mean nothing. They get a zero shift and are simply brought to the nearest area: 160 by 28 at -32000,-32000 becomes 0,0 at the same size, with the WindowState still Minimized. Their recorded size may be the small minimised one, and I can't recover a better one from the stored data.

Zero sizes need a clear rule. The State constructor creates an empty Point and an empty Size, and its comment already calls them placeholders. I treat a width or height of zero or less as never recorded and return it untouched, otherwise a fresh layout would acquire invented positions. This turns the zero default into something the fitting relies on, so the constructor comment should say so. Hidden windows that do have a size are still fitted, because the user may show them later.

Rectangle.Union has a trap here: uniting with an empty rectangle pulls in the origin. The first lost rectangle therefore has to replace the empty group instead of being united with it. The distance to a working area is computed in long, because squaring values around 32000 twice and adding them comes very close to the limit of int.

The import of System.Xml.Serialization suggests that these public fields are the stored format. For that reason I add only methods, constants and private static helpers, and no public field or settable property that a serializer would pick up. Storing the monitor arrangement inside the layout would allow smarter mapping, but it would alter the files and do nothing for layouts that already exist. The restore code still has to ask for the fitted layout, and that call belongs with the restoring.

Tests should pass working areas explicitly, which is why the variant that takes them is public beside the one that reads Screen.AllScreens. They should pin the two-window example with its 820 gap, the maximised window at -8,-8 staying as it is, the minimised case, a zero-size State remaining zero, a lost window larger than the area shrinking to it, and the Setting position following the same path. One more should check that the source layout holds its old values afterwards, and another that an empty list of areas is refused with an ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,117 @@
     /// </summary>
     public class Setting
     {
+        #region [Screen Section.]
+
+        /// <summary>
+        /// タイトルバーとみなす高さ。
+        /// </summary>
+        private const int CaptionHeight = 24;
+
+        /// <summary>
+        /// 操作可能とみなすために必要なタイトルバーの表示幅。
+        /// </summary>
+        private const int MinVisibleWidth = 80;
+
+        /// <summary>
+        /// 操作可能とみなすために必要なタイトルバーの表示高さ。
+        /// </summary>
+        private const int MinVisibleHeight = 12;
+
+        /// <summary>
+        /// ウィンドウが画面外にあり操作できないかどうかを判定する。
+        /// </summary>
+        private static bool IsLost(Rectangle bounds, Rectangle[] areas)
+        {
+            // A window without a size was never recorded, so there is nothing to bring back.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            // Only the caption matters: a window can be dragged back as long as enough of its
+            // caption is visible. The limits leave room for maximized windows, whose borders
+            // hang a few pixels over the edge of the screen.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, CaptionHeight));
+            int width = Math.Min(caption.Width, MinVisibleWidth);
+            int height = Math.Min(caption.Height, MinVisibleHeight);
+            foreach (Rectangle area in areas)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, area);
+                if (visible.Width >= width && visible.Height >= height)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 画面外にあるウィンドウの範囲をグループの範囲に加える。
+        /// </summary>
+        private static Rectangle UniteLost(Rectangle group, Rectangle bounds, Rectangle[] areas)
+        {
+            if (!IsLost(bounds, areas))
+            {
+                return group;
+            }
+            // Uniting with an empty rectangle would pull the origin into the group.
+            return group.IsEmpty ? bounds : Rectangle.Union(group, bounds);
+        }
+
+        /// <summary>
+        /// 範囲の中心に最も近い作業領域を取得する。
+        /// </summary>
+        private static Rectangle NearestArea(Rectangle bounds, Rectangle[] areas)
+        {
+            // Minimized windows are recorded around -32000, so the squares are kept in long.
+            long x = bounds.X + bounds.Width / 2;
+            long y = bounds.Y + bounds.Height / 2;
+            Rectangle nearest = areas[0];
+            long shortest = long.MaxValue;
+            foreach (Rectangle area in areas)
+            {
+                long dx = Math.Max(Math.Max(area.Left - x, x - area.Right), 0);
+                long dy = Math.Max(Math.Max(area.Top - y, y - area.Bottom), 0);
+                long distance = dx * dx + dy * dy;
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearest = area;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 作業領域に収まる位置を取得する。収まらない場合は左上を揃える。
+        /// </summary>
+        private static Point MoveInto(Rectangle bounds, Rectangle area)
+        {
+            int x = Math.Max(Math.Min(bounds.X, area.Right - bounds.Width), area.Left);
+            int y = Math.Max(Math.Min(bounds.Y, area.Bottom - bounds.Height), area.Top);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 画面外にあるウィンドウの範囲を作業領域に収める。操作可能な範囲はそのまま返す。
+        /// </summary>
+        private static Rectangle FitBounds(Rectangle bounds, Point shift, Rectangle[] areas)
+        {
+            if (!IsLost(bounds, areas))
+            {
+                return bounds;
+            }
+
+            bounds.Offset(shift);
+            Rectangle area = NearestArea(bounds, areas);
+            bounds.Size = new Size(Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height));
+            bounds.Location = MoveInto(bounds, area);
+            return bounds;
+        }
+
+        #endregion
+
         #region [Window Section.]
 
         /// <summary>
@@ -101,6 +213,66 @@
                 VertexGuide = new State();
                 WeightEdit = new State();
             }
+
+            /// <summary>
+            /// 現在接続されている画面に合わせた配置を取得する。この配置自体は変更しない。
+            /// </summary>
+            public Window FitToScreens()
+            {
+                Screen[] screens = Screen.AllScreens;
+                Rectangle[] areas = new Rectangle[screens.Length];
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    areas[i] = screens[i].WorkingArea;
+                }
+                return FitTo(areas);
+            }
+
+            /// <summary>
+            /// 指定した作業領域に合わせた配置を取得する。この配置自体は変更しない。
+            /// </summary>
+            public Window FitTo(Rectangle[] areas)
+            {
+                if (areas.Length == 0)
+                {
+                    throw new ArgumentException("作業領域が指定されていません。", "areas");
+                }
+
+                // All lost windows are moved by one common shift, so windows that stood side by
+                // side on a missing screen still do so afterwards. Minimized windows are left out
+                // because their recorded position has nothing to do with the arrangement.
+                State[] states =
+                {
+                    PMDView, PMDSubView, TransformView, Form, ExtensionEditer,
+                    ObjectSelect, PartsSelect, VertexEdit, VertexGuide, WeightEdit
+                };
+                Rectangle group = Rectangle.Empty;
+                foreach (State state in states)
+                {
+                    if (state.WindowState == FormWindowState.Minimized)
+                    {
+                        continue;
+                    }
+                    group = UniteLost(group, new Rectangle(state.Location, state.Size), areas);
+                    group = UniteLost(group, new Rectangle(state.Setting.Location, state.Setting.Size), areas);
+                }
+                Point moved = MoveInto(group, NearestArea(group, areas));
+                Point shift = new Point(moved.X - group.X, moved.Y - group.Y);
+
+                Window fitted = new Window();
+                fitted.Name = Name;
+                fitted.PMDView = PMDView.FitTo(areas, shift);
+                fitted.PMDSubView = PMDSubView.FitTo(areas, shift);
+                fitted.TransformView = TransformView.FitTo(areas, shift);
+                fitted.Form = Form.FitTo(areas, shift);
+                fitted.ExtensionEditer = ExtensionEditer.FitTo(areas, shift);
+                fitted.ObjectSelect = ObjectSelect.FitTo(areas, shift);
+                fitted.PartsSelect = PartsSelect.FitTo(areas, shift);
+                fitted.VertexEdit = VertexEdit.FitTo(areas, shift);
+                fitted.VertexGuide = VertexGuide.FitTo(areas, shift);
+                fitted.WeightEdit = WeightEdit.FitTo(areas, shift);
+                return fitted;
+            }
         }
 
         #endregion
@@ -109,6 +281,7 @@
 
         /// <summary>
         /// ウィンドウの状態クラス。
+        /// 位置とサイズは記録時の値であり、現在の画面に収まるとは限らない。
         /// </summary>
         public class State
         {
@@ -123,7 +296,7 @@
             public FormWindowState WindowState;
 
             /// <summary>
-            /// 位置。
+            /// 位置(記録時のデスクトップ座標)。
             /// </summary>
             public Point Location;
 
@@ -148,7 +321,8 @@
                 Setting = new ViewSetting();
                 // A new State describes a normal window that is hidden, at the origin and of zero
                 // size. Values such as Size 0x0 are placeholders and only mean something once real
-                // window data is copied in.
+                // window data is copied in. Screen fitting relies on the zero size to recognise a
+                // window that was never recorded, and leaves such a window alone.
                 WindowState = FormWindowState.Normal;
                 Location = new Point();
                 Size = new Size();
@@ -156,6 +330,28 @@
                 // invisible rather than showing it at a zero size.
                 Visible = false;
             }
+
+            /// <summary>
+            /// 作業領域に合わせた状態を取得する。この状態自体は変更しない。
+            /// </summary>
+            internal State FitTo(Rectangle[] areas, Point shift)
+            {
+                // A minimized window is not part of the moved group, so it goes straight to the
+                // nearest area.
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    shift = Point.Empty;
+                }
+
+                Rectangle bounds = FitBounds(new Rectangle(Location, Size), shift, areas);
+                State fitted = new State();
+                fitted.Setting = Setting.FitTo(areas, shift);
+                fitted.WindowState = WindowState;
+                fitted.Location = bounds.Location;
+                fitted.Size = bounds.Size;
+                fitted.Visible = Visible;
+                return fitted;
+            }
         }
 
         /// <summary>
@@ -329,7 +525,7 @@
             public bool Visible_WeightMap;
 
             /// <summary>
-            /// 位置。
+            /// 位置。画面に合わせる際はデスクトップ座標として扱う。
             /// </summary>
             public Point Location;
 
@@ -342,6 +538,20 @@
             /// 表示フラグ。
             /// </summary>
             public bool Visible;
+
+            /// <summary>
+            /// 作業領域に合わせた詳細を取得する。この詳細自体は変更しない。
+            /// </summary>
+            internal ViewSetting FitTo(Rectangle[] areas, Point shift)
+            {
+                // Only the position and size differ from the source. A shallow copy carries over
+                // every other option, including any that are added later.
+                Rectangle bounds = FitBounds(new Rectangle(Location, Size), shift, areas);
+                ViewSetting fitted = (ViewSetting)MemberwiseClone();
+                fitted.Location = bounds.Location;
+                fitted.Size = bounds.Size;
+                return fitted;
+            }
         }
 
         #endregion
